Passengers waiting at station 2 never give up on the train. Once a passenger has picked something to walk toward, it keeps following it every frame, even after the train has left the station or changed gear. It will also lock onto a tagged object however far away it is, as long as it lies inside the aim cone. Designers need a way to make passengers stop boarding when the train is no longer waiting, and to ignore or drop targets beyond a chosen distance. Scenes that do not use these options must behave exactly as they do today.

In Update, the station check has two jobs. Only while `Global._state` is `Reached`, `Global.StationNumber` is 2 and `TrainEngine.gearLevel` is 0 does the passenger run LookAtTarget and, if it has no target, the forward ray walk. The follow block below it has no such check, though. It only tests `target != null`, then turns to face the target, translates forward by `Time.deltaTime * 0.1f` and cross-fades "Run". The header comment says this openly: once a target is set, it is followed even after the station condition ends. So a passenger who locked on just before departure keeps trotting after a train that is already moving away.

The second gap is in target selection. LookAtTarget filters candidates only by angle: `directionValue >= Mathf.Cos(AimDirection * Mathf.Deg2Rad)`, with `distance` starting at `int.MaxValue`. Any tagged object inside the cone qualifies, however far away, and the nearest one wins. Nothing ever clears `tmpTarget` or `target`, so a pick is kept for the life of the object.

I want both fixes to be opt-in. I add a public bool `BoardOnlyWhileStopped`, default false, and a public float `MaxFollowDistance`, default 0, where 0 or less means no limit. With the defaults nothing changes. That matters because the object is built in code elsewhere with `AddComponent<CubeShootMissile>()` and through a `Waiting(...)` helper in the tests. Those setups rely on today's behaviour and never set the new fields.

The station condition would now be needed in two places, so I move it into a small `TrainIsWaiting` helper. Update evaluates it once into a local `waiting` and uses that for the existing branch. Dropping a target means clearing both `target` and `tmpTarget`. Clearing only `target` would not be enough, because LookAtTarget copies any non-null `tmpTarget` back into `target` on the next call. That is the "earlier pick remains the target" behaviour. Dropping also calls `animation.Stop("Run")` so the passenger does not keep playing the run cycle while standing still. `Stop(string)` acts on the clip the file already cross-fades to, so it does not assume any new clip, such as an idle one, exists on the model.

The decision whether to give up sits in its own method and runs just before the follow block, only when a target exists. It returns true if `BoardOnlyWhileStopped` is set and the train is not waiting. It also returns true if `MaxFollowDistance` is positive and the target is farther away than that. Putting the check after the station branch gets the order right. In a frame where LookAtTarget has just picked something, the pick is checked before the passenger moves toward it.

The distance limit also has to apply inside LookAtTarget. If it did not, a target dropped for being too far away would be picked again on the very next frame while the train waits. The passenger would flip between chasing and stopping. So the candidate test gains a clause: `MaxFollowDistance <= 0 || camDistance <= MaxFollowDistance`. When the limit is 0 the clause is always true and selection is unchanged.

Some cases follow from this. A target chosen while in range can drift out of range, for example when the train shifts. It is dropped, and because the filter now skips it, nothing far away replaces it. If the ray then hits the "Train" collider within 20 units, the old ray walk takes over, since it runs only while `target == null`. With `BoardOnlyWhileStopped` on and the train gone, the passenger gives up and stays idle, because the station branch does not run. When the train comes back to station 2 with gear 0, LookAtTarget may pick a target again, so boarding resumes naturally. The OnCollisionEnter counting is untouched. The comments also need fixing: the header must no longer claim that targets are always followed after departure, and the summary and cone comment in LookAtTarget must mention the distance cut-off.

Here is a concrete case. The passenger stands at the origin facing +z, the only "Train"-tagged object is at (0, 0, 30), and AimDirection is 15. Today the dot product is 1, which is at least about 0.966, and 30 is less than `int.MaxValue`, so the object becomes the target. The passenger walks about 0.1 units per second toward it indefinitely. With `MaxFollowDistance` at 20, camDistance 30 fails the new clause. No target is set, and the passenger relies on the ray, which reaches only 20 units and so does not hit the object at 30 either.

Now a second case. The target is set, and then `Global.StationNumber` becomes 3. Today the follow block still runs every frame. With `BoardOnlyWhileStopped` true, `waiting` is false, so the give-up check clears `target` and `tmpTarget` and stops "Run". The follow block is then skipped.

A test should pin down four things. With default fields, a passenger with a target keeps moving after the station state changes, so the old behaviour is preserved. With `BoardOnlyWhileStopped` set, the same passenger stops and holds no target. With `MaxFollowDistance` set below the distance to the only tagged object, no target is chosen. If a chosen target later moves beyond the limit, the passenger drops it and does not immediately take it back.

@@ -2,8 +2,10 @@
  * Moves a passenger toward the train at station 2. The passenger either walks straight when its
  * ray hits the train, or turns to face the nearest tagged object inside its aim cone. Each frame
  * in that state, LookAtTarget runs first and the ray is used only while no target is set. Once a
- * target is set, it is followed every frame, even after the station condition ends. Touching the
- * train raises the shared Passenger_Number_2 count and deactivates the object.
+ * target is set, it is followed every frame, even after the station condition ends, unless
+ * BoardOnlyWhileStopped is set (the target is then dropped once the train is no longer waiting)
+ * or the target lies beyond a positive MaxFollowDistance. Touching the train raises the shared
+ * Passenger_Number_2 count and deactivates the object.
  */
 using UnityEngine;
 
@@ -23,15 +25,47 @@
 	public float explosionRadius = 1;
 	public float explosionPower = 3;
 	public float AimDirection = 15;
+	/// <summary>
+	/// When true, the passenger gives up its target and stops running as soon as the train is no
+	/// longer waiting at station 2 in gear 0, instead of following it after departure.
+	/// </summary>
+	public bool BoardOnlyWhileStopped = false;
+	/// <summary>
+	/// Largest distance at which an object may be chosen or kept as the target; 0 or less means
+	/// no limit.
+	/// </summary>
+	public float MaxFollowDistance = 0;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+	bool TrainIsWaiting () {
+		return Global._state == Global.StationState.Reached && Global.StationNumber == 2 && TrainEngine.gearLevel == 0;
+	}
+
+	bool ShouldGiveUp (bool waiting) {
+		if (BoardOnlyWhileStopped && !waiting) {
+			return true;
+		}
+		if (MaxFollowDistance > 0 && Vector3.Distance(target.transform.position, transform.position) > MaxFollowDistance) {
+			return true;
+		}
+		return false;
+	}
+
+	void GiveUpTarget () {
+		// tmpTarget must be cleared too, or LookAtTarget would copy it straight back into target.
+		target = null;
+		tmpTarget = null;
+		animation.Stop("Run");
+	}
+
 	/// <summary>
 	/// For each tag, this picks the nearest object that lies within AimDirection degrees of
-	/// forward. tmpTarget is kept across calls, so an earlier pick remains the target.
+	/// forward and, when MaxFollowDistance is positive, no farther away than it. tmpTarget is
+	/// kept across calls, so an earlier pick remains the target until it is given up.
 	/// </summary>
 	void LookAtTarget () {
 		for (int i = 0; i < TargetTag.Length; i++) {
@@ -45,8 +79,10 @@
 						float directionValue = Vector3.Dot(posDelta, transform.forward);
 						float camDistance = Vector3.Distance(Enemies[j].transform.position, transform.position);
 						// With AimDirection 15, cos 15° is about 0.966, so only objects within 15
-						// degrees of forward qualify, and the nearest of those is chosen.
-						if (directionValue >= Mathf.Cos(AimDirection * Mathf.Deg2Rad) && distance > camDistance) {
+						// degrees of forward qualify, and the nearest of those is chosen. A positive
+						// MaxFollowDistance also rules out anything farther than it.
+						if (directionValue >= Mathf.Cos(AimDirection * Mathf.Deg2Rad) && distance > camDistance
+							&& (MaxFollowDistance <= 0 || camDistance <= MaxFollowDistance)) {
 							distance = camDistance;
 							tmpTarget = Enemies[j];
 						}
@@ -62,7 +98,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Global._state == Global.StationState.Reached && Global.StationNumber == 2 && TrainEngine.gearLevel == 0) {
+		bool waiting = TrainIsWaiting();
+		if (waiting) {
 			LookAtTarget();
 			RaycastHit hit;
 			// The ray walk applies only while no target has been found; Debug.DrawRay shows the
@@ -74,6 +111,10 @@
 					animation.CrossFade("Run");
 				}
 			}
+		}
+
+		if (target != null && ShouldGiveUp(waiting)) {
+			GiveUpTarget();
 		}
 
 		if (target != null) {
